The discovery test crams four scenarios into one method: anonymous discovery, login as the stub's user, a wrong password and a host with no server. When an early assertion fails, the later scenarios never run, so one fault hides the others. The login scenario is also weaker than the anonymous one. It compares only share names, never scans what it finds, and never checks the server. Its roots are also never cleaned up afterwards. Each scenario should stand as its own test. Login should be held to the same file counts as anonymous access. Each failure case should first show that the server answers.

Today `Discovers_the_disk_shares_of_a_samba_server_and_scans_them` does everything in sequence. It fills two temp folders and starts the stub over them. It runs an anonymous discovery and checks the UNC-to-file-count map and the server name. Then it runs a discovery as `User`/`Password` and ends with two `ThrowsAnyAsync<IOException>` calls. xUnit stops a test at its first failing assertion. If the anonymous counts are wrong, nothing says whether login, a wrong password or an unreachable host behave. If the wrong-password call unexpectedly succeeds, the unreachable-host case is never tried. The test report shows one red test where up to four separate behaviours could be broken.

The login branch is also thinner than the anonymous one. For `withUser` it only compares `served.Keys.Order()` with the sorted `Unc` values. Suppose login exposed both shares but the scan through them found nothing. The expected map is `{\\127.0.0.1\<one>: 2, \\127.0.0.1\<two>: 1}`, and the present lines still pass because the names match. Under the new lines the login test builds the same `ToDictionary(t => t.Unc, t => ScanEngine.ScanShare(...).TotalFiles)` map it already builds for anonymous access. That case then fails with `0` against `2`. The login test also gets the same `Assert.All` on `Server` being `127.0.0.1`.

There is a cleanup gap too. Only `anonymous.Select(t => t.Root)` goes into `_roots`, so `Dispose` deletes only those. The roots of the authenticated discovery are left behind. In the split version every discovery that returns shares adds its roots to `_roots`, so `Dispose` removes all of them.

The structure follows from how xUnit runs a class. A new instance is made per fact and `Dispose` runs after each one. `Dispose` already stops the stub and unmounts the smbnetfs mount under the temp path, so each test can start its own server and clean up after itself. Tests within one class run one after another, so two stubs never compete for 127.0.0.1. The folder setup and the expected map move into one static helper, `Serve`. It fills two fresh folders with the same three files, starts the stub and returns the UNC-to-count dictionary. The local `Unc` function and its comment about share names move into it unchanged. The first test keeps its name and its anonymous checks. It just takes `served` from `Serve()` instead of building it inline.

I considered one class-level fixture that starts the server once for all tests. The discovery result types are only reachable through `var` here. The existing `Dispose` is already shaped to tear down one server per instance. A fixture would mean moving that teardown and sharing mount state across tests. Starting the stub per test costs a little time but keeps every test independent. That independence is the whole point.

The failure cases need care. Both `Dispose` calls go through `Run`, which asserts a zero exit code. The `fusermount -u` in it probably only succeeds if a discovery has actually mounted something. In the present test the failure calls always follow successful discoveries, so the mount exists. If the wrong-password test only made a failing call, `Dispose` might throw for an unrelated reason.

So each failure test first serves the folders and runs a successful anonymous discovery. It registers that discovery's roots and checks that it sees exactly the served share names. That keeps the mount situation as it is today. It also sharpens the cases. Once 127.0.0.1 has just answered anonymously, a thrown `IOException` for `User`/"wrong" is down to the password and not a dead server. An `IOException` for 127.0.0.2 is down to the host and not the stub failing to start.

A small helper does that anonymous check. It takes the expected map and the log list. It creates its own discovery through `ShareDiscoveryFactory.Create()`, runs it with an empty username, adds the roots to `_roots` and compares sorted UNC names. It takes no discovery argument because that would need a named type. The failure tests likewise call `ShareDiscoveryFactory.Create()` for the call that must throw. So a fresh instance does each of the two discoveries in those tests, whereas before one instance did all four calls. The factory is probably cheap and stateless enough for that, but I still have to check. Each test keeps its own local `log` list passed as `log.Add`, as before.

No check is dropped. Anonymous counts and server, login share names, the wrong-password `IOException` and the no-server `IOException` all remain. The login test now asserts strictly more, and the failure tests add a positive precondition. The test names describe one behaviour each: anonymous discovery and scan, login finding and scanning the same shares, a wrong password failing, and a host without a server failing. The file header says one test does everything. That becomes false, so I rewrite it to describe the per-test server and the four cases. The `Dispose` comment about running even when the test fails stays true for each test.

Edge cases are few. `Serve` uses fresh folders every time, so names never collide between tests. The expected counts stay 2 and 1 because the same three files are written. `sub/b.pdf` lies in a subfolder and still counts toward folder one.

The unreachable-host test still starts a server on 127.0.0.1. That start is needed so `Dispose` has a server to stop. It also lets the test prove that a working host answers while 127.0.0.2 does not.

@@ -1,7 +1,8 @@
 /*
- * Starts a local SMB server stub over two temp folders, discovers its shares through the
- * platform's discovery and checks each share's scanned file count. The same test then tries a
- * login as the stub's user, a wrong password and a host with no server. The static Stubs field
+ * Each test starts a local SMB server stub over two temp folders and runs the platform's
+ * discovery against it: anonymously and as the stub's user, each checking every share's scanned
+ * file count, then with a wrong password and against a host with no server, each only after an
+ * anonymous discovery has shown the server answering. The static Stubs field
  * puts the stubs folder first on PATH, so the discovery's tool calls reach the stubs. Dispose
  * stops the server and unmounts the stubs' mount.
  */
@@ -54,8 +55,11 @@
         Assert.True(p.ExitCode == 0, $"{file} failed: {error}");
     }
 
-    [Fact]
-    public async Task Discovers_the_disk_shares_of_a_samba_server_and_scans_them()
+    /// <summary>
+    /// Starts the stub over two fresh temp folders and returns each share's UNC with the number
+    /// of files a scan should find in it.
+    /// </summary>
+    private static Dictionary<string, long> Serve()
     {
         // Folder one gets two files, one of them in a subfolder, and folder two gets one, giving
         // the expected counts 2 and 1 below.
@@ -65,6 +69,27 @@
         AgedFiles.Add(two, "c.bin", 30, DateTime.Now, DateTime.Now);
         Run(Path.Combine(Stubs, "smb-server"), one, two);
 
+        // Share names are expected to be the served folders' own names.
+        string Unc(string folder) => @"\\127.0.0.1\" + Path.GetFileName(folder);
+        return new Dictionary<string, long> { [Unc(one)] = 2, [Unc(two)] = 1 };
+    }
+
+    /// <summary>
+    /// Shows the server answering an anonymous discovery with exactly the served shares, so a
+    /// later failure is down to the case under test.
+    /// </summary>
+    private async Task AssertServerAnswers(Dictionary<string, long> served, List<string> log)
+    {
+        var anonymous = await ShareDiscoveryFactory.Create().DiscoverAsync(new ServerEntry("127.0.0.1", "", ""), log.Add, CancellationToken.None);
+        _roots.AddRange(anonymous.Select(t => t.Root));
+        Assert.Equal(served.Keys.Order(), anonymous.Select(t => t.Unc).Order());
+    }
+
+    [Fact]
+    public async Task Discovers_the_disk_shares_of_a_samba_server_and_scans_them()
+    {
+        var served = Serve();
+
         var discovery = ShareDiscoveryFactory.Create();
         var log = new List<string>();
         // An empty username makes this the anonymous discovery.
@@ -72,22 +97,42 @@
         // Kept so Dispose can remove them.
         _roots.AddRange(anonymous.Select(t => t.Root));
 
-        // Share names are expected to be the served folders' own names.
-        string Unc(string folder) => @"\\127.0.0.1\" + Path.GetFileName(folder);
-        var served = new Dictionary<string, long> { [Unc(one)] = 2, [Unc(two)] = 1 };
         // Maps each discovered UNC to its scanned file count, so a missing, extra or miscounted
         // share fails.
         Assert.Equal(served, anonymous.ToDictionary(t => t.Unc, t => ScanEngine.ScanShare(t, CancellationToken.None).TotalFiles));
         Assert.All(anonymous, t => Assert.Equal("127.0.0.1", t.Server));
+    }
 
+    [Fact]
+    public async Task Logging_in_as_the_servers_user_finds_and_scans_the_same_shares()
+    {
+        var served = Serve();
+        var discovery = ShareDiscoveryFactory.Create();
+        var log = new List<string>();
         var withUser = await discovery.DiscoverAsync(new ServerEntry("127.0.0.1", User, Password), log.Add, CancellationToken.None);
-        // Logging in must expose the same shares; only the UNC names are compared, both sorted.
-        Assert.Equal(served.Keys.Order(), withUser.Select(t => t.Unc).Order());
+        // Kept so Dispose can remove them.
+        _roots.AddRange(withUser.Select(t => t.Root));
+        // Logging in must expose the same shares, each scanning to the same file count.
+        Assert.Equal(served, withUser.ToDictionary(t => t.Unc, t => ScanEngine.ScanShare(t, CancellationToken.None).TotalFiles));
+        Assert.All(withUser, t => Assert.Equal("127.0.0.1", t.Server));
+    }
 
+    [Fact]
+    public async Task A_wrong_password_fails_with_an_IO_error()
+    {
+        var log = new List<string>();
+        await AssertServerAnswers(Serve(), log);
         await Assert.ThrowsAnyAsync<IOException>(() =>
-            discovery.DiscoverAsync(new ServerEntry("127.0.0.1", User, "wrong"), log.Add, CancellationToken.None));
+            ShareDiscoveryFactory.Create().DiscoverAsync(new ServerEntry("127.0.0.1", User, "wrong"), log.Add, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task A_host_without_a_server_fails_with_an_IO_error()
+    {
+        var log = new List<string>();
+        await AssertServerAnswers(Serve(), log);
         await Assert.ThrowsAnyAsync<IOException>(() =>
-            discovery.DiscoverAsync(new ServerEntry("127.0.0.2", "", ""), log.Add, CancellationToken.None));
+            ShareDiscoveryFactory.Create().DiscoverAsync(new ServerEntry("127.0.0.2", "", ""), log.Add, CancellationToken.None));
     }
 
     public void Dispose()
